A profile's status dot stays green as long as IsOnline is true, even when the game has stopped sending heartbeats. A client that freezes or loses its connection without being marked offline looks perfectly healthy in the list. The profile should be able to say whether its heartbeat has gone quiet for longer than a timeout the caller chooses. While that is the case, the status colour should show a distinct warning shade instead of green. A fresh heartbeat or going offline should clear the warning. None of this runtime state should reach the saved profile JSON.

Today StatusColor is a pure function of IsOnline: "#2EA043" when true and "#D93A46" when false. LastHeartbeat is kept as a runtime-only, JsonIgnore value, but nothing in the class reads it. Whatever receives heartbeats can stamp the time, yet the model never turns that time into anything the UI shows. So the one signal that would reveal a hung client has no effect on the colour. The only way to see trouble is for someone to flip IsOnline to false, and that requires a decision the model does not help with.

I want a third visual state: online but stale. I am adding a runtime IsStale flag, JsonIgnore like LastHeartbeat, with a private setter that goes through SetField. When it really changes it also raises StatusColor, matching how IsOnline already does. StatusColor becomes a three-way choice: red when offline, amber "#D29922" when online and stale, green otherwise. Staleness is judged by a public method, UpdateStaleness(DateTime now, TimeSpan timeout), which sets IsStale and returns it. A timer elsewhere, probably the same place that polls heartbeats, can call it for each profile.

I considered making StatusColor read DateTime.Now directly and compare it with LastHeartbeat, which is what the existing computed-property style suggests. But then nothing would raise PropertyChanged as time passes, so the binding would never update. Taking "now" and the timeout as arguments also keeps the model free of a hard-coded threshold and a clock, so a test can pass fixed times. Storing the result in a notifying property keeps the existing rule that PropertyChanged fires only on real changes.

Two transitions must clear the flag. When LastHeartbeat really changes, a new heartbeat has arrived, so its setter sets IsStale to false. When IsOnline goes false, IsStale is reset so an offline profile never carries a leftover stale mark. In that case StatusColor may be raised twice, once through IsStale and once from the IsOnline setter. That is harmless because bindings simply re-read the same value. A heartbeat stamped with an older time still clears the flag until the next UpdateStaleness call recomputes it. I accept that, since heartbeats normally only move forward.

A profile whose LastHeartbeat is still default has never received a heartbeat in this session. IsOnline is not JsonIgnore, so a loaded profile may come up online with no heartbeat yet. I choose not to judge that case, so it stays green until the first heartbeat arrives. Otherwise every profile would flash amber right after startup while clients connect. The comparison is strictly greater than, so a gap exactly equal to the timeout is not yet stale. The file header describes StatusColor as computed from IsOnline alone and lists only LastHeartbeat and StatusColor as JsonIgnore. Both statements become false, so I am rewording the header. I am also noting on IsOnline that going offline clears IsStale.

For example, take an online profile with LastHeartbeat at 12:00:00 and UpdateStaleness called with now 12:00:45 and a 30-second timeout. Today that profile shows "#2EA043". With the new lines, 45 seconds exceeds 30, so IsStale becomes true, PropertyChanged fires for IsStale and StatusColor, and the colour is "#D29922". If a heartbeat then stamps 12:00:46, IsStale drops back to false and the colour returns to green. With now 12:00:30, the gap is exactly 30 seconds, so the profile stays green. The same call on an offline profile leaves IsStale false and the colour red.

Tests should pin these points. Staleness flips only past the timeout, and never for an offline profile or one with a default heartbeat. Setting LastHeartbeat or going offline clears it. UpdateStaleness notifies StatusColor only when IsStale actually changes. The serialized JSON must contain neither IsStale nor any new key. Id, Name, ServerId and the other persisted members are untouched, so ProfileStore folder lookups and the ObservableCollection in ProfileGroup behave as before.

@@ -1,8 +1,8 @@
 /*
  * A bindable game profile whose setters all go through SetField, which raises PropertyChanged only
- * when the value really changes. StatusColor has no setter and is computed from IsOnline, so the
- * IsOnline setter raises its change too. LastHeartbeat and StatusColor are JsonIgnore, so they
- * live only at runtime and are never written to the saved profile JSON.
+ * when the value really changes. StatusColor has no setter and is computed from IsOnline and
+ * IsStale, so the setters of both raise its change too. LastHeartbeat, IsStale and StatusColor are
+ * JsonIgnore, so they live only at runtime and are never written to the saved profile JSON.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +27,17 @@
         private bool _isOnline;
         /// <summary>
         /// StatusColor is notified only when SetField reports a real change, so setting the same
-        /// value raises neither event.
+        /// value raises neither event. Going offline also clears IsStale.
         /// </summary>
-        public bool IsOnline { get => _isOnline; set { if (SetField(ref _isOnline, value)) OnPropertyChanged(nameof(StatusColor)); } }
+        public bool IsOnline { get => _isOnline; set { if (SetField(ref _isOnline, value)) { if (!value) IsStale = false; OnPropertyChanged(nameof(StatusColor)); } } }
+
+        private bool _isStale;
+        /// <summary>
+        /// True while the profile is online but its last heartbeat is older than the timeout passed
+        /// to UpdateStaleness. Set only by this class; a new heartbeat or going offline clears it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStale { get => _isStale; private set { if (SetField(ref _isStale, value)) OnPropertyChanged(nameof(StatusColor)); } }
         
         private string _status = "OFFLINE";
         public string Status { get => _status; set => SetField(ref _status, value); }
@@ -46,10 +54,20 @@
         private DateTime _lastHeartbeat = default;
         
         [JsonIgnore]
-        public DateTime LastHeartbeat { get => _lastHeartbeat; set => SetField(ref _lastHeartbeat, value); }
+        public DateTime LastHeartbeat { get => _lastHeartbeat; set { if (SetField(ref _lastHeartbeat, value)) IsStale = false; } }
         
         [JsonIgnore]
-        public string StatusColor => IsOnline ? "#2EA043" : "#D93A46"; // Online veya Offline
+        public string StatusColor => !IsOnline ? "#D93A46" : IsStale ? "#D29922" : "#2EA043"; // Offline, gecikmeli veya Online
+
+        /// <summary>
+        /// Marks an online profile stale when now - LastHeartbeat is greater than timeout. A profile
+        /// that has never received a heartbeat (LastHeartbeat == default) is not judged stale.
+        /// Returns the resulting IsStale value.
+        /// </summary>
+        public bool UpdateStaleness(DateTime now, TimeSpan timeout) {
+            IsStale = IsOnline && _lastHeartbeat != default && now - _lastHeartbeat > timeout;
+            return IsStale;
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
